Instantiating a prefab from Resources always creates a root-level object in the prefab's own active state. Almost every caller then has to reparent the new object under a UI or scene container and often show or hide it, repeating the same boilerplate. Clone already accepts an optional active state and parent. Resource creation should accept the same options, so the instance lands under the given parent with its prefab-local pose intact. There should also be a typed variant that returns a component directly. Existing calls that pass only a path must keep behaving exactly as today.

Today CreateFromResources takes only a path. It loads the asset with Resources.Load, instantiates it with Object.Instantiate, copies the prefab's name over to drop the "(Clone)" suffix, and returns the instance. The object always ends up at the scene root, and its active state is whatever the prefab was saved with. Clone in the same class already solves this for copies of live objects. It takes a nullable bool for the active state and an optional Transform parent, so resource creation is the odd one out.

I want CreateFromResources to take the same two trailing optional parameters as Clone, in the same order and with the same defaults, bool? active = null and Transform parent = null. Because both are optional and default to "do nothing", a call like CreateFromResources("UI/Dialog") still compiles and behaves exactly as before: no SetParent, no SetActive, and the same name handling.

For the parent I use transform.SetParent(parent, false), as Clone does. Right after Instantiate without a parent, the instance sits at the root, and its position, rotation and scale equal the prefab root's values. With worldPositionStays set to false, SetParent keeps those local values, so the prefab's authored local pose is preserved relative to the new parent. That is what a prefab author expects when dropping, say, a list item into a container. Passing true would instead keep the world pose and distort the local values under any scaled or offset parent. Unlike Clone, I don't need to copy localPosition, localScale and localRotation afterwards, because the instance's local values already are the prefab's. I considered the Instantiate overload that takes a parent directly. Mirroring Clone's SetParent style keeps the two methods reading the same, so I'll stay with SetParent.

For the active state I copy Clone's pattern. Null leaves the prefab's state untouched, and otherwise SetActive((bool)active) is applied. One caveat stays the same as in Clone. If the prefab is saved active and the caller passes false, the instance's Awake and OnEnable have already run during Instantiate before it is hidden. The parent is likewise assigned after Awake. This option does not cover callers who need to suppress Awake. They would still have to save the prefab inactive, and the comment next to the SetActive call should not promise more than that.

I'll also add a generic CreateFromResources<T> that mirrors Clone<T>. It has the same class constraint and forwards active and parent to the non-generic method. It returns GetComponent<T>() on the instance, which is null when the prefab root has no T, while the instance itself still exists in the scene. I'll state that in a comment just as Clone<T> does, because a caller who gets null back still owns an object that needs destroying. Overload resolution is safe. A call with only a path cannot infer T, so it binds to the non-generic method, and existing code is unaffected. I'll put the generic variant at the end of the class, next to Clone<T>, so the two typed helpers sit together.

I am deliberately not changing what happens when Resources.Load finds nothing. Today that ends in an ArgumentException from Object.Instantiate, and with the new parameters it still does, at the same point. Neither helper adds a guard, so the failure mode for a mistyped path stays exactly as it is now.

Some examples. Take a prefab saved inactive at local position (0, 50, 0) with scale 1. Calling CreateFromResources(path) today gives an inactive root object at world (0, 50, 0), and it still does. Calling CreateFromResources(path, true, panel) gives an active child of panel with localPosition (0, 50, 0) and localScale (1, 1, 1), even if panel is scaled by 2. A test should pin down three things: the path-only call leaves the parent null and the active state unchanged; with a parent, the local pose equals the prefab's; and the generic form returns null for a missing component but leaves a named instance behind.

@@ -10,12 +10,27 @@
         /// <summary>
         /// リソースファイルを生成
         /// </summary>
-        public static GameObject CreateFromResources(string path)
+        /// <param name="path"></param>
+        /// <param name="active"></param>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        public static GameObject CreateFromResources(string path, bool? active = null, Transform parent = null)
         {
             Object instantiatePrefab = Resources.Load(path);
             GameObject gameObject = Object.Instantiate(instantiatePrefab) as GameObject;
             // Instantiate adds "(Clone)" to the name; copying the prefab's name removes it.
             gameObject.name = instantiatePrefab.name;
+            if (parent != null)
+            {
+                // worldPositionStays is false, so the prefab's local pose is kept under the parent.
+                gameObject.transform.SetParent(parent, false);
+            }
+            // With null, the instance keeps the prefab's active state. Awake has already run
+            // for a prefab saved active, even when false is passed.
+            if (active != null)
+            {
+                gameObject.SetActive((bool)active);
+            }
             return gameObject;
         }
 
@@ -115,5 +130,20 @@
             // Returns null when the clone has no T; the clone still exists.
             return clone.GetComponent<T>();
         }
+
+        /// <summary>
+        /// リソースファイルを生成
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path"></param>
+        /// <param name="active"></param>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        public static T CreateFromResources<T>(string path, bool? active = null, Transform parent = null) where T : class
+        {
+            GameObject gameObject = CreateFromResources(path, active, parent);
+            // Returns null when the instance has no T; the instance still exists.
+            return gameObject.GetComponent<T>();
+        }
     }
 }
